The preference lifecycle has no answer for a preference that fails. If one preference's Load throws, the collection stays bound to the plugin. Preferences before it stay loaded, the rest are never loaded, and Add keeps refusing changes. If one preference's Unload throws, the ones after it are never unloaded and the plugin stays bound.

Loading should be all or nothing. A failure should undo what already loaded and leave the collection unbound. Unloading should reach every preference and always unbind. The failures should still reach the caller: one failure as itself, several together.

Load first assigns Plugin. It then walks m_list in insertion order and, for each preference, sets Owner to this collection and calls Load through a ReflectionClass wrapper. Nothing in that method catches anything. If the third preference's Load throws, the exception leaves Load while Plugin still holds the plugin. The first two preferences are fully loaded, and the rest were never touched. Unload has the same shape from the other side: one InvokeMethod("Unload") call per preference and nothing around it. The assignment of Plugin to null sits after the loop, so any throwing Unload skips both the remaining preferences and the unbinding.

These half states do lasting harm because the rest of the class treats a non-null Plugin as "loaded". Add throws InvalidOperationException while Plugin is set, so a collection whose load failed can no longer be corrected or refilled. The plugin code builds its preferences through Add, for example when it adds a PluginPreferenceAccount after an Exists check. A preference reads its own Plugin through Owner.Plugin, so preferences from a failed load go on seeing a bound plugin that never finished starting. RaiseChangedEvent also reads this.Plugin.Name. If the preferences have not all been unloaded but Plugin is nulled, it would throw. If Plugin is never nulled, change events keep flowing for a plugin that has stopped.

An example with three preferences A, B and C, where B's Load throws X. Today A has run Load, B is partly loaded, C has not run Load, Plugin is still set, and a later Add of a new name throws InvalidOperationException. With the new lines, B's failure is caught, A's Unload is called, Plugin is set to null, and X is rethrown unchanged. The collection ends up as it was before the load, apart from A and B still holding this collection as Owner. That is harmless, because their Plugin now resolves to null.

For Unload, take the same three preferences where A's Unload throws X. Today B and C are never unloaded and Plugin stays set. With the new lines, B and C still run Unload, Plugin is cleared, and X is rethrown. If A and C both throw, the caller gets an AggregateException that holds A's failure and then C's.

I want the failure to keep reaching the caller, so swallowing exceptions is not an option. The real question is what shape the error takes. Load and Unload are private and are probably called by reflection from the plugin host. That host may already inspect the exception it gets back, perhaps unwrapping a TargetInvocationException. To disturb it as little as possible, a single failure must arrive as the very same exception object. In Load that is simply a bare throw inside the catch, which also keeps its stack trace. In Unload the exception was caught inside a helper and the stack has moved on. So I rethrow it with ExceptionDispatchInfo.Capture(...).Throw(), which keeps the original trace. That requires importing System.Runtime.ExceptionServices. An AggregateException is used only when more than one thing failed. That case was impossible before, because the first failure always stopped the loop.

For the rollback in Load I considered calling Unload wholesale. That would be wrong for two reasons. Unload walks every preference in m_list, including those that never loaded. It would also run Unload on the preference whose own Load just threw, and that preference has nothing reliable to undo. So Load keeps its own list of preferences that finished loading. A preference joins that list right after its CallMethod("Load") returns and before Detach. If Detach then fails, a preference whose Load did complete is still undone. The failing preference never reaches the list.

The rollback runs newest first. The existing comment in Unload says normal unloading follows insertion order, the same order as Load, and I leave that alone, since plugins may rely on it. A rollback is different. It undoes a sequence that was cut short. If a later preference set itself up on top of an earlier one, reverse order is the safe way to take that apart. If a rollback Unload throws too, that failure is collected after the original Load failure. The caller then gets an AggregateException whose first inner exception is the one that started the trouble.

Both paths need the same step: call Unload on one preference and record what it throws instead of letting it escape. I put that in a small private static helper, UnloadPreference. It calls preference.InvokeMethod("Unload", Array.Empty<object>()) exactly as Unload does today and adds any exception to a list passed in. Sharing it means a rollback unload and a normal unload reach the preference in exactly the same way.

In Unload, Plugin is still cleared only after the loop, so the summary line "Plugin is cleared only after every preference has run Unload" stays true in spirit. I reword it to say that every Unload is called whether or not earlier ones threw. The failures are reported only after Plugin is null, so a failed unload never leaves the collection bound. The comment about insertion order inside the loop stays as it is.

I considered a try/finally around the Unload loop for the clearing of Plugin. The helper already catches everything a preference throws. The only other thing that could throw there is the enumerator, if the list changed during the loop. But Add refuses changes while Plugin is set, and Plugin is still set while the loop runs. So a plain assignment after the loop is enough.

The summaries must match the new behaviour. The header comment at the top of the file says Unload "calls each one's Unload and unbinds the plugin" and says nothing about failure, so I extend it to describe the rollback and the error reporting. The Plugin property's summary gains a note that a failed Load clears Plugin again. The Load summary's "From then on, Add throws" needs the same qualification, plus a description of the rollback order and of how errors come back.

What stays the same: when every preference loads and unloads cleanly, the sequence of calls is identical to today. Owner is set, then Load is called, then Detach, in insertion order. Then Unload is called in insertion order and Plugin is nulled. Add, Exists, TryGet, GetAll, enumeration and RaiseChangedEvent are untouched. The changes a caller can see are limited to failures: Plugin ends up null after any failed Load or Unload, later preferences still get their Unload, and several failures come together in an AggregateException.

A test should pin down a number of cases. In a three-preference collection whose middle Load throws, the first preference's Unload runs exactly once, the third's Load never runs, the original exception object is rethrown, and a following Add of a fresh name succeeds. A rollback whose Unload also throws yields an AggregateException with the Load failure at index 0. If the first of three Unloads throws, the other two still run and Plugin ends up null. If two Unloads throw, an AggregateException holds both in order. A clean load and unload still produce Load calls in insertion order, followed by Unload calls in insertion order.

@@ -2,8 +2,10 @@
  * Holds a plugin's preferences, keyed by name through EqualsNoCase, and drives their lifecycle.
  * Preferences are added while no plugin is assigned. Load then binds the collection to a plugin,
  * gives each preference this collection as its Owner, and calls each one's Load through
- * reflection. Unload calls each one's Unload and unbinds the plugin. Change notifications go out
- * asynchronously and carry the plugin's name.
+ * reflection. If one Load throws, the preferences already loaded are unloaded again in reverse
+ * order and the plugin is unbound, so a failed load leaves nothing half bound. Unload calls every
+ * preference's Unload even when some of them throw, unbinds the plugin, and then reports the
+ * failures. Change notifications go out asynchronously and carry the plugin's name.
  */
 namespace Zalbevan
 {
@@ -11,11 +13,13 @@
     using System.Collections;
     using System.Collections.Generic;
     using System.Linq;
+    using System.Runtime.ExceptionServices;
 
     public class PluginPreferenceCollection : IEnumerable<PluginPreference>, IEnumerable
     {
         /// <summary>
         /// A non-null value marks the collection as loaded; Add checks it to block changes.
+        /// A Load that fails clears it again, so the collection can still be changed afterwards.
         /// </summary>
         internal Plugin Plugin
         {
@@ -68,32 +72,63 @@
 
         /// <summary>
         /// Plugin is assigned before any preference's Load runs. From then on, Add throws.
+        /// If a preference's Load throws, every preference that finished loading is unloaded again,
+        /// newest first, and Plugin is cleared before the failure is rethrown. A single failure is
+        /// rethrown as it is; when rolling back fails too, all failures come in an AggregateException
+        /// with the Load failure first.
         /// </summary>
         private void Load(Plugin plugin)
         {
             this.Plugin = plugin;
-            using (List<PluginPreference>.Enumerator enumerator = this.m_list.GetEnumerator())
+            List<PluginPreference> loaded = new List<PluginPreference>();
+            try
             {
-                while (enumerator.MoveNext())
+                using (List<PluginPreference>.Enumerator enumerator = this.m_list.GetEnumerator())
                 {
-                    PluginPreference preference = enumerator.Current;
-                    using (ReflectionClass<PluginPreference> reflectionClass = new ReflectionClass<PluginPreference>(preference))
+                    while (enumerator.MoveNext())
                     {
-                        // Owner and Load are reached through reflection, and Detach releases the
-                        // wrapper before the using block disposes it.
-                        reflectionClass.SetProperty("Owner", this);
-                        reflectionClass.CallMethod("Load", Array.Empty<object>());
-                        reflectionClass.Detach();
+                        PluginPreference preference = enumerator.Current;
+                        using (ReflectionClass<PluginPreference> reflectionClass = new ReflectionClass<PluginPreference>(preference))
+                        {
+                            // Owner and Load are reached through reflection, and Detach releases the
+                            // wrapper before the using block disposes it.
+                            reflectionClass.SetProperty("Owner", this);
+                            reflectionClass.CallMethod("Load", Array.Empty<object>());
+                            // From here on the preference counts as loaded and takes part in a
+                            // rollback, even if Detach fails.
+                            loaded.Add(preference);
+                            reflectionClass.Detach();
+                        }
                     }
                 }
+            }
+            catch (Exception exception)
+            {
+                List<Exception> errors = new List<Exception>();
+                errors.Add(exception);
+                // The preference whose Load failed is not unloaded; only those that completed are.
+                for (int index = loaded.Count - 1; index >= 0; index--)
+                {
+                    UnloadPreference(loaded[index], errors);
+                }
+                this.Plugin = null;
+                if (errors.Count == 1)
+                {
+                    throw;
+                }
+                throw new AggregateException("Loading preferences failed and could not be fully rolled back.", errors);
             }
         }
 
         /// <summary>
-        /// Plugin is cleared only after every preference has run Unload.
+        /// Plugin is cleared only after every preference's Unload has been called. A preference
+        /// whose Unload throws does not stop the ones after it. Once Plugin is cleared, a single
+        /// failure is rethrown as it is, and several come together in an AggregateException in the
+        /// order they occurred.
         /// </summary>
         private void Unload()
         {
+            List<Exception> errors = new List<Exception>();
             using (List<PluginPreference>.Enumerator enumerator = this.m_list.GetEnumerator())
             {
                 while (enumerator.MoveNext())
@@ -101,10 +136,34 @@
                     PluginPreference preference = enumerator.Current;
                     // Preferences are unloaded in the order they were added, which is the same
                     // order as Load.
-                    preference.InvokeMethod("Unload", Array.Empty<object>());
+                    UnloadPreference(preference, errors);
                 }
             }
             this.Plugin = null;
+            if (errors.Count == 1)
+            {
+                ExceptionDispatchInfo.Capture(errors[0]).Throw();
+            }
+            if (errors.Count > 1)
+            {
+                throw new AggregateException("One or more preferences failed to unload.", errors);
+            }
+        }
+
+        /// <summary>
+        /// Calls a preference's Unload and records what it throws instead of letting it escape, so
+        /// the caller can go on with the remaining preferences.
+        /// </summary>
+        private static void UnloadPreference(PluginPreference preference, List<Exception> errors)
+        {
+            try
+            {
+                preference.InvokeMethod("Unload", Array.Empty<object>());
+            }
+            catch (Exception exception)
+            {
+                errors.Add(exception);
+            }
         }
 
         /// <summary>
